When exchange rates are refreshed, the second source is only asked if the first gives no answer at all. If the first answers with an empty body, malformed JSON or no rates, the refresh gives up or even counts as a success and is kept for an hour. A rate of zero is also taken over, and converting from that currency then gives infinity.

Any unusable answer should lead to the second source. Only rates above zero should be applied or returned, and an answer with none for our currencies besides USD should count as failed. Existing error texts should stay.

The refresh in GetExchangeRatesAsync has two sources, but the choice between them is made too early. The inner try around API_URL.GetUrlStringAsync() only covers the download. Once that call yields a non-null string, the fallback is out of the picture, and everything that can go wrong with the content happens later, where there is no second chance.

An empty string goes straight to CreateErrorResponse with "Server returned empty response". A body without a root "usd" property ends the same way with the format error. Malformed JSON, a root that is not an object, or a "usd" value that is not an object throws and lands in the outer catch, which produces "API Error: ..." from the exception message. In none of these cases is API_URL_FALLBACK ever asked, although a broken page from the first address is exactly the situation a second address is for.

The opposite error is worse, because it is silent. Take a primary body of {"usd":{}}. Today the property is found, the loop over its entries runs zero times, rates is an empty dictionary, and no row changes. Even so, lastFetchTime is set and an info object with IsSuccessful true is stored and returned. The cache check then keeps serving that empty result for an hour. With the new code the same body is refused, the fallback is read, and if that has rates they are applied and stored. If it has none either, nothing is stamped, so the next call tries the network again.

The second silent case is a bad number. With {"usd":{"eur":0,"gbp":0.8}} on a fresh table, the present code copies 0 onto the EUR row, and converting 100 EUR to GBP computes 100 / 0 * 0.8, which is positive infinity in double arithmetic. There is no exception, so a caller would simply show nonsense. With the new code the EUR entry is dropped, the row keeps its seed of 0.92, GBP becomes 0.8, and the same conversion gives about 86.96. That mixes one seeded rate with one fresh one, but a missing code already has that effect today, and a slightly old rate is far better than an undefined division.

It matters that the service is registered as a singleton for ICurrencyService. There is one table for the whole program, so a bad rate that gets in is seen by every consumer until a later refresh replaces it. It also means the public methods have to keep their signatures, since callers come through the interface. All of the work can stay behind GetExchangeRatesAsync.

The cause in both groups is that nothing decides whether an answer is usable before it is accepted. So I want one step that takes a single address and carries it all the way from download to validated rates, and a short loop that asks the primary first and the fallback second. ReadSourceAsync is that step, and it returns a small SourceAnswer holding either the rates or the reason for refusing them. The loop stops at the first answer with rates, so a healthy primary still costs one request.

The smaller alternative is to throw on bad content inside the existing inner try, so that it falls into the catch that asks the fallback. I reject that because the parsing would then have to be written twice, once for each address, or the fallback body would get weaker checks than the primary one. Nesting a second level of try for the content would also make the error texts hard to keep straight. Treating both addresses with the same method removes that difference.

The error texts need some care, because a caller may display them. When neither source answers, the message is the network one. When the primary gives no answer and the fallback gives a bad body, the message describes the fallback's body. When the primary gives a bad body, the message describes that body. All three follow from one rule: report the first answer that was refused, and fall back to the network message if there was none. That is why ContentError stays null for a source that gave nothing, and why contentError keeps its first value through the loop. Only the new failure, an answer with no usable rates, needs a text of its own.

What counts as usable should be modest. I accept a number if it is greater than zero and not infinite, and I accept an answer if at least one such rate belongs to a row in currencyDatabase other than USD. USD is excluded because every rate is expressed against it, so an answer holding only "usd": 1 tells us nothing. I do not demand a rate for every row. A source may well lack one of the coins, and refusing the whole answer for that would throw away good rates for everything else.

Filtering happens while the entries are read and not while they are applied. The returned Rates dictionary comes from the same reading, so it should not hand out a zero that the table itself refuses. This is visible to a caller that looks up such a code in Rates, which now finds it absent. Codes that are unknown to the table but have a good rate still stay in Rates, as they do now.

Applying the rates gets simpler on the way. Today there is one loop for rows that are neither crypto nor metal, one for crypto, and two separate blocks for XAU and XAG, and all of them do the same lookup and assignment. Together they cover every row, so a single loop over currencyDatabase.Values has the same effect. It also matches the acceptance check, which looks at the table's keys without caring about the kind of row. Setting a property on a row during enumeration is safe, because the dictionary itself is not modified, and the present loops rely on that too.

The outer try stays. Each source handles its own exceptions and passes them to TrackError, but reading the addresses or applying the rates could in principle still throw, and the method should go on answering with an info object in that case. The cache stamp remains after the rows are updated, so a call in which both sources fail leaves the window alone. Several comments describe the old acceptance rule and have to follow.

The cost is one extra request when the primary is reachable but broken, and the two run one after the other. Asking both at once would hide that delay but double the traffic for every healthy refresh, which is a poor trade for a rare case. I also leave the cache period and the source label as they are.

Tests should pin down the choice of source: an empty primary body, a malformed one, one without "usd" and one with an empty "usd" object, each followed by a good fallback, should all end in success with the fallback's rates applied. With both failing on a fresh instance, the messages should follow the rule above, and a second call should go to the network again. A zero rate should leave its row unchanged and be absent from Rates, and a conversion from that currency should be finite. The addresses come from AppGlobalSettings, so such tests probably need to point those settings at a local stub, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps an in-memory table of fiat currencies, cryptocurrencies and two precious metals, each with
  * a rate relative to USD. The constructor seeds the table with fixed rates, and
  * GetExchangeRatesAsync overwrites them in place when a download succeeds. The download tries the
- * primary URL, then the fallback URL, reads the numeric entries under the root "usd" object, and
- * copies each matching code onto the stored rows. A successful result is reused for one hour. On
+ * primary URL, and turns to the fallback URL when the primary gives no answer or an unusable one.
+ * It reads the numeric entries above zero under the root "usd" object and copies each matching
+ * code onto the stored rows. A successful result is reused for one hour. On
  * failure the caller gets the last successful result or, before any success, the current table
  * marked offline. Conversion reads the shared rows directly, while listing, lookup and search
  * return fresh copies with Amount reset to "0".
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Keyed by uppercase code with the default case-sensitive comparer. A successful fetch changes
-    /// these rows in place, so conversion always uses the latest applied rates.
+    /// these rows in place, so conversion always uses the latest applied rates. The keys also decide
+    /// whether a downloaded answer is of any use, see CoversAnyRow.
     /// </summary>
     private readonly Dictionary<string, CurrencyRowItem> currencyDatabase;
     /// <summary>
@@ -35,6 +37,11 @@
     private static string API_URL => AppGlobalSettings.CurrencyApiUrl;
     private static string API_URL_FALLBACK => AppGlobalSettings.CurrencyApiFallbackUrl;
     private readonly TimeSpan cacheExpiration = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The currency that all rates are relative to. Its own rate says nothing about the others.
+    /// </summary>
+    private const string BaseCurrencyCode = "USD";
+    private const string NetworkErrorMessage = "Network error: Unable to connect to exchange rate service. Please check your internet connection.";
 
     public ExchangeRateService()
     {
@@ -222,93 +229,47 @@
 
         try
         {
-            string jsonResponse = null;
-
-            try
-            {
-                // A null body is turned into an exception, so it takes the same path to the
-                // fallback URL as a network failure.
-                jsonResponse = await API_URL.GetUrlStringAsync() ?? throw new HttpRequestException("No answer from " + API_URL);
-            }
-            catch (Exception ex)
-            {
-                ex.TrackError();
-                try
+            Dictionary<string, double> rates = null;
+            string contentError = null;
+
+            // A source fails when it gives no answer and also when its answer cannot be used, so a
+            // broken body from the primary URL leads to the fallback URL just as a network failure
+            // does.
+            foreach (var sourceUrl in new[] { API_URL, API_URL_FALLBACK })
+            {
+                var answer = await ReadSourceAsync(sourceUrl);
+
+                if (answer.Rates != null)
                 {
-                    jsonResponse = await API_URL_FALLBACK.GetUrlStringAsync() ?? throw new HttpRequestException("No answer from " + API_URL_FALLBACK);
+                    rates = answer.Rates;
+                    break;
                 }
-                catch (Exception fallbackEx)
-                {
-                    fallbackEx.TrackError();
-                    // Both primary and fallback failed
-                    return CreateErrorResponse("Network error: Unable to connect to exchange rate service. Please check your internet connection.");
-                }
-            }
-
-            // Only an empty string can reach this check, because a null body was already turned
-            // into an exception above.
-            if (string.IsNullOrEmpty(jsonResponse))
-            {
-                return CreateErrorResponse("Server returned empty response");
-            }
-
-            // Malformed JSON, a non-object root, or a non-object "usd" value throws here or in the
-            // loop below and ends in the outer catch.
-            var rootElement = JsonSerializer.Deserialize<JsonElement>(jsonResponse);
-
-            if (!rootElement.TryGetProperty("usd", out var ratesObject))
-            {
-                return CreateErrorResponse("API format error: Response missing expected data structure");
-            }
-
-            var rates = new Dictionary<string, double>();
-
-            foreach (var property in ratesObject.EnumerateObject())
-            {
-                // Codes are uppercased to match the table keys, so "eur" becomes "EUR".
-                // Non-numeric values are skipped. Codes absent from the table stay in the returned
-                // Rates but change no row.
-                var code = property.Name.ToUpper();
-                var rateElement = property.Value;
-
-                if (rateElement.ValueKind == JsonValueKind.Number)
-                {
-                    rates[code] = rateElement.GetDouble();
-                }
+
+                // The first refused answer is the one that gets reported. A source that gave no
+                // answer has a null ContentError and leaves the choice to the next one.
+                contentError = contentError ?? answer.ContentError;
+            }
+
+            if (rates == null)
+            {
+                // Without any refused answer, neither source could be reached.
+                return CreateErrorResponse(contentError ?? NetworkErrorMessage);
             }
 
             // Apply rates to all currency types
-            foreach (var currency in currencyDatabase.Values.Where(c => !c.IsCrypto && c.Code != "XAU" && c.Code != "XAG"))
-            {
-                // A row whose code is missing from the response keeps its previous rate, whether
-                // seeded or from an earlier fetch.
+            foreach (var currency in currencyDatabase.Values)
+            {
+                // Fiat, crypto and metal rows all take the rate directly as the API provides it. A
+                // row whose code has no usable rate in the response keeps its previous rate,
+                // whether seeded or from an earlier fetch.
                 if (rates.ContainsKey(currency.Code))
                 {
                     currency.ExchangeRate = rates[currency.Code];
                 }
             }
 
-            foreach (var currency in currencyDatabase.Values.Where(c => c.IsCrypto))
-            {
-                if (rates.ContainsKey(currency.Code))
-                {
-                    currency.ExchangeRate = rates[currency.Code];
-                }
-            }
-
-            // Store them directly as the API provides them
-            if (rates.ContainsKey("XAU"))
-            {
-                currencyDatabase["XAU"].ExchangeRate = rates["XAU"];
-            }
-
-            if (rates.ContainsKey("XAG"))
-            {
-                currencyDatabase["XAG"].ExchangeRate = rates["XAG"];
-            }
-
-            // The timestamp is set only after the rows are updated, so a response that fails to
-            // parse leaves the cache window as it was.
+            // The timestamp is set only after the rows are updated, so a call in which both sources
+            // fail leaves the cache window as it was.
             lastFetchTime = DateTime.Now;
             lastUpdateInfo = new ExchangeRateInfo
             {
@@ -323,8 +284,101 @@
         catch (Exception ex)
         {
             ex.TrackError();
+            // Download and content errors are already handled per source in ReadSourceAsync, so
+            // this covers only what goes wrong around it.
             return CreateErrorResponse($"API Error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Takes one source all the way from download to checked rates. It changes no row and does not
+    /// throw for a failed download or a bad body; the result tells the two apart.
+    /// </summary>
+    private async Task<SourceAnswer> ReadSourceAsync(string sourceUrl)
+    {
+        string jsonResponse;
+
+        try
+        {
+            // A null body is turned into an exception, so it counts as no answer, like a network
+            // failure.
+            jsonResponse = await sourceUrl.GetUrlStringAsync() ?? throw new HttpRequestException("No answer from " + sourceUrl);
+        }
+        catch (Exception ex)
+        {
+            ex.TrackError();
+            return SourceAnswer.Missing();
+        }
+
+        // Only an empty string can reach this check, because a null body was already turned into
+        // an exception above.
+        if (string.IsNullOrEmpty(jsonResponse))
+        {
+            return SourceAnswer.Refused("Server returned empty response");
+        }
+
+        try
+        {
+            // Malformed JSON, a non-object root, or a non-object "usd" value throws in this block
+            // and ends in the catch below.
+            var rootElement = JsonSerializer.Deserialize<JsonElement>(jsonResponse);
+
+            if (!rootElement.TryGetProperty("usd", out var ratesObject))
+            {
+                return SourceAnswer.Refused("API format error: Response missing expected data structure");
+            }
+
+            var rates = ReadUsableRates(ratesObject);
+
+            if (!CoversAnyRow(rates))
+            {
+                return SourceAnswer.Refused("API format error: Response contains no usable rates");
+            }
+
+            return SourceAnswer.Usable(rates);
+        }
+        catch (Exception ex)
+        {
+            ex.TrackError();
+            return SourceAnswer.Refused($"API Error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Collects the rates that conversion can work with. Non-numeric values are skipped, and so are
+    /// zero, negative and infinite ones, because conversion divides by the rate. Codes absent from
+    /// the table stay in the result but change no row.
+    /// </summary>
+    private static Dictionary<string, double> ReadUsableRates(JsonElement ratesObject)
+    {
+        var rates = new Dictionary<string, double>();
+
+        foreach (var property in ratesObject.EnumerateObject())
+        {
+            var rateElement = property.Value;
+
+            if (rateElement.ValueKind != JsonValueKind.Number || !rateElement.TryGetDouble(out var rate))
+            {
+                continue;
+            }
+
+            if (rate > 0 && !double.IsInfinity(rate))
+            {
+                // Codes are uppercased to match the table keys, so "eur" becomes "EUR".
+                rates[property.Name.ToUpper()] = rate;
+            }
+        }
+
+        return rates;
+    }
+
+    /// <summary>
+    /// True when at least one rate belongs to a stored row other than the base currency. A partial
+    /// answer is therefore accepted, while one that would update nothing of interest is not.
+    /// </summary>
+    private bool CoversAnyRow(Dictionary<string, double> rates)
+    {
+        return rates.Keys.Any(code => code != BaseCurrencyCode && currencyDatabase.ContainsKey(code));
     }
 
     /// <summary>
@@ -361,6 +415,8 @@
         double fromRate = currencyDatabase[fromCurrency].ExchangeRate;
         double toRate = currencyDatabase[toCurrency].ExchangeRate;
 
+        // The division is always defined: the seed rates are above zero, and a download only brings
+        // in rates above zero.
         // Converts through the USD base. For example, 100 EUR to GBP with the seed rates is 100 /
         // 0.92 * 0.79 ≈ 85.87.
         var result = amount / fromRate * toRate;
@@ -427,4 +483,30 @@
         // Null until the first successful fetch.
         return lastUpdateInfo;
     }
+
+    /// <summary>
+    /// What one source gave in one attempt. Rates is set only when the answer can be applied to the
+    /// table. Otherwise ContentError says why the answer was refused, or is null when the source
+    /// gave no answer at all.
+    /// </summary>
+    private sealed class SourceAnswer
+    {
+        public Dictionary<string, double> Rates { get; private set; }
+        public string ContentError { get; private set; }
+
+        public static SourceAnswer Usable(Dictionary<string, double> rates)
+        {
+            return new SourceAnswer { Rates = rates };
+        }
+
+        public static SourceAnswer Refused(string contentError)
+        {
+            return new SourceAnswer { ContentError = contentError };
+        }
+
+        public static SourceAnswer Missing()
+        {
+            return new SourceAnswer();
+        }
+    }
 }
